The program type text shown in the about window tells whether the installation is single or multi company and local or networked, but not which optional modules are enabled. Include the enabled modules in that text, and keep it as it is when there are none.

ProgramTipusa builds its text from three flags only: Demo, Egyceges and LokalisAdatbazis. The two module properties, BankiModul and EVZARModul, stand right above it and never reach the text. NevjegyForm puts ProgramTipusa into its type label, so a user who wonders why a module's functions are available or absent gets no answer there. Two installations that differ only in their modules describe themselves identically.

I extend the existing text and do not offer a second public property, because the about window then shows the modules without any change of its own. The enumeration goes into a small private helper that collects names into a list and joins them, which keeps the separator right for one or two modules and leaves the getter a single expression. The helper only reads the two properties, so it has no influence on whether a module is enabled.

With Demo false, Egyceges and LokalisAdatbazis true and BankiModul true, the present getter returns "egycéges lokális verzió"; the new one returns "egycéges lokális verzió (modulok: banki)". If EVZARModul is true as well, the ending becomes "(modulok: banki, EVZAR)". With both modules off the helper returns an empty string, so the same installation still gets exactly "egycéges lokális verzió", with no stray space or empty brackets. The leading space belongs to the helper's non-empty result for that reason.

A test should pin down the four combinations of the two flags, above all the one without modules, where the text must equal today's. Since both properties have private setters, such a test probably has to set them by reflection or go through a prepared owner. The longest text grows noticeably, so the width of the label in the about window still has to be checked. Any code that compared the whole text with a fixed string would notice the difference when a module is on; the label merely displays it.

@@ -126,11 +126,14 @@
         public bool BankiModul { get; private set; }
         public bool EVZARModul { get; private set; }
 
+        /// <summary>
+        /// A program típusának kiírható szövege, az engedélyezett modulok felsorolásával.
+        /// </summary>
         public string ProgramTipusa
         {
             get
             {
-                return (Demo ? "DEMO " : "") + (Egyceges ? "egycéges " : "többcéges ") + (LokalisAdatbazis ? "lokális " : "hálózatos ") + "verzió";
+                return (Demo ? "DEMO " : "") + (Egyceges ? "egycéges " : "többcéges ") + (LokalisAdatbazis ? "lokális " : "hálózatos ") + "verzió" + ModulokSzovege();
             }
         }
         public bool Egyceges { get; private set; }
@@ -146,6 +149,22 @@
             Egyceges = true;
             LokalisAdatbazis = true;
             Nev = NemRegisztraltTulNev;
+        }
+
+        /// <summary>
+        /// Az engedélyezett modulok felsorolása; ha nincs ilyen modul, akkor üres szöveg.
+        /// </summary>
+        private string ModulokSzovege()
+        {
+            List<string> modulok = new List<string>();
+            if (BankiModul)
+                modulok.Add("banki");
+            if (EVZARModul)
+                modulok.Add("EVZAR");
+            if (modulok.Count == 0)
+                return "";
+
+            return " (modulok: " + string.Join(", ", modulok.ToArray()) + ")";
         }
 
         /// <summary>
